Merging one ability total into another appends every attribute from the other instance, even ones already held, so an attribute granted by both a loadout and its character appears twice. Per-ID application already keeps attributes unique; merging should follow the same rule.

Apply(int) checks HasAttribute before adding an attribute. Apply(BCR_UserData_Ability) does not: it loops over _ability.attributeList and calls attributeList.Add for every entry, and its own comment admits that an attribute present in both instances appears twice. The loadout builds its totals from its own ability IDs and then merges the character's instance into them. It then walks m_ability.attributeList with a foreach, so a duplicated attribute probably gets processed twice there. Suppose this instance holds [3] and the merged one holds [3, 5]. The present lines give [3, 3, 5]. The intended result is [3, 5].

The merge loop needs the same uniqueness check that Apply(int) uses. Removing duplicates from the list after the merge would also work. The guard before each Add is better because it matches the existing code path exactly and keeps the order of first appearance: this instance's attributes come first, then new ones from the other instance in their own order. Numeric fields stay plain sums, and the flags stay ORed. Only the attribute list is a set by design, so only that loop changes.

The guard also fixes an edge case. Merging an instance into itself now walks attributeList while adding to that same list. If the list is not empty, List<int> enumeration then throws InvalidOperationException. With the check, every attribute is already held, no Add happens, and the loop completes. The numeric fields still double in that case, as they do today. Duplicates that already sit inside the source instance from earlier merges are also collapsed, because each entry is checked against the growing target list.

The class summary describes the merge as adding totals, so it should state the attribute rule too. The inline comment that describes the duplicate behaviour becomes false and has to be rewritten. A test should merge [3, 5] into [3] and expect [3, 5]. It should merge [7] into an empty instance and expect [7]. It should merge a non-empty instance into itself and expect no exception and an unchanged attribute list.

@@ -8,9 +8,10 @@
 /// Sums stat modifiers from abilities into one set of totals. Each ability ID is looked up through
 /// the parameter manager, and its type picks the field that receives its type_value: added to a
 /// number, added once to the attribute list, or set as a flag. Apply with another instance adds
-/// that instance's totals into this one, so several sources can be summed. The constructor calls
-/// Clear, so a new instance starts at zero; a reused instance must be cleared before reapplying, or
-/// every value counts twice.
+/// that instance's totals into this one, so several sources can be summed; its attributes join the
+/// list only where this instance does not already hold them. The constructor calls Clear, so a new
+/// instance starts at zero; a reused instance must be cleared before reapplying, or every value
+/// counts twice.
 /// </summary>
 public class BCR_UserData_Ability
 {
@@ -133,11 +134,16 @@
 	/** 受け取ったABILITY情報を反映させる（複製） */
 	public void Apply(BCR_UserData_Ability _ability)
 	{
-		// Attributes are appended without a HasAttribute check, so an attribute present in both
-		// instances appears twice.
+		// Attributes are kept unique, as in Apply(int): an attribute already held here is not
+		// added again, so merging two instances that both carry attribute 3 leaves one entry of 3.
+		// Checking before each Add also means merging an instance into itself adds no attribute,
+		// so the list is never changed while it is being walked.
 		foreach (int attribute in _ability.attributeList)
 		{
-			attributeList.Add(attribute);
+			if (!HasAttribute(attribute))
+			{
+				attributeList.Add(attribute);
+			}
 		}
 		attackPower += _ability.attackPower;
 		life += _ability.life;
